When a GIP import updates an existing arc, changed geometry can go unnoticed. If the number of nodes is unchanged, the comparison accepts any imported node near each existing one, whatever its place in the line. An arc that comes in reversed keeps its old node order while its begin and end are swapped, and a moved point can be missed on a line that passes the same spot twice. The stored nodes should follow the imported line point by point, in sequence. Arcs whose geometry really is unchanged should keep their current node list.

The node part of UpdateArc builds a fresh collection from importArc.Nodes, sorted by Ordering, and then decides whether that collection replaces arc.Nodes. A different count replaces it at once. With equal counts, the loop takes each existing node and asks whether any imported node lies within NodeTolerance of it, has a compatible altitude and carries the same Arc. Only an existing node without such a partner causes a replacement.

The cause of the problem is the use of FirstOrDefault over the whole imported list. It answers whether a point occurs somewhere in the new geometry, not whether it occurs at the same place in the line. A polyline is a sequence, so two lists with the same points in another order describe another line, or the same line run the other way. The comment above the check even states that matching ignores order, so the behaviour is plain to read, but it throws away the very thing the sort by Ordering has just established.

The clearest case is an arc that is turned around. Say the existing nodes are A at 48.20/16.37, B at 48.21/16.38 and C at 48.22/16.39, and the import now delivers C, B, A with start and end intersection exchanged. I assume a tolerance well below 0.01 degrees here. Today Begin and End are written from the mapping, because they differ. Then A finds the imported A, B finds B, C finds C, and the old list stays. The arc now begins at the intersection near C while its first node is still A. With a comparison by position, A meets C in the first place, the latitudes differ by 0.02, and the imported list is taken over.

There is a second gap, and it has nothing to do with direction. The search runs from existing to imported only, and several existing nodes may claim the same imported one. Take existing nodes P, Q, P, a line that goes out and comes back, and an import of P, Q, R with R somewhere else. The counts are both three. The first P finds P, Q finds Q, the last P finds the first imported P again, and nobody ever looks at R. The moved end point is lost. Compared by position, the third pair is P against R, which fails, so the list is replaced.

One way out would be to keep the search and add a second one in the opposite direction, from imported to existing. That would catch R in the example above, but it would still accept the reversed arc, since all points of A, B, C occur in C, B, A. Marking imported nodes as used would have the same limit. Only pairing the nodes by position settles both cases, and it is also simpler than the present nested search.

Another option is to replace the node list on every import and drop the comparison. That would always give the right geometry, but it goes against the way UpdateArc treats every other field, where a value is written only if it differs. The nodes are probably persisted along with the arc, so handing over new instances each time would probably mean needless writes for a network that has hardly changed. I want to keep the check and make it correct.

I also consider moving the coordinates of existing nodes in place when the counts match, which would spare the replacement of a whole list for a single shifted point. That would change which Node instances survive an update, and other code may rely on seeing a new list when geometry changes. Replacing the collection as a whole is what happens today once a difference is found, and I leave it that way.

So the node handling moves out of UpdateArc into a step of its own, UpdateArcNodes, which builds the imported nodes exactly as now and assigns them only if the sequence differs. HasSameNodeSequence compares the counts first and then pairs both lists with Zip. The count has to come first, because Zip stops at the shorter list and would otherwise treat a line extended at its end as unchanged. IsSameNode then holds the criteria for a single pair.

Those criteria stay as they are. Latitude and longitude must each differ by strictly less than NodeTolerance, the altitudes must be both missing or both present and within the same tolerance, and the Arc must be identical. I write the altitude rule as an early exit: if either value is missing, the nodes match only if both are. A node that gains an altitude for the first time therefore still counts as changed. The helpers are instance methods because NodeTolerance is not declared in the code I touch and may be an instance member of the base class.

The edge cases at the small end behave as before. Two empty lists have equal counts and no pairs, so All yields true and the list stays, just as the present loop over zero nodes leaves it alone. A single node on each side is compared with its only counterpart under both versions. Imported nodes that share an Ordering value keep the order in which the import delivers them, since OrderBy is stable. If that delivery order varies between imports, such an arc now counts as changed, which is a flaw of the data I accept.

One assumption deserves a check. Comparing by position only makes sense if arc.Nodes enumerates in line order when an existing arc is loaded. That is probably so, as the collection is filled here in sorted order and the Node built here receives no order value. If loading did not guarantee it, unchanged arcs would be replaced again on each import. The result would still be correct geometry, only with more writing than necessary, but whoever loads the arcs should be looked at with this in mind.

What a caller notices is that some arcs get a new node list which were left alone until now. The first import after this change probably corrects arcs that earlier imports left in the wrong direction, and those show up as changed. The GIP network service uses the ExternalIdPostfix of this import to find its arcs and recover their ids, and nothing about that moves. The header comment and the summary of UpdateArc should mention the sequence, because the old remark about order being ignored goes away.

A test should pin down five things. The reversed A, B, C arc ends up with C, B, A in its nodes and with exchanged ends. The P, Q, P line takes over R. An identical import leaves the very same collection instance on the arc, which proves that nothing is rewritten needlessly. A shift smaller than the tolerance also keeps the instance, while a shift equal to or above it replaces the list. Finally, an import with one extra node at the end replaces the list, which guards the count check in front of the pairing.

@@ -3,7 +3,7 @@
  * update of an arc from a GIP arc, the choice of arc type and an intersection's position.
  * UpdateArc compares each field with the imported value and writes only what differs. It resolves
  * begin and end through the intersection mapping and rebuilds the node list when the imported
- * geometry no longer matches.
+ * geometry no longer matches it node by node, in sequence.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +25,8 @@
     /// <summary>
     /// Both StartIntersectionId and EndIntersectionId must be keys of intersectionMapping;
     /// otherwise the indexer throws KeyNotFoundException.
+    /// The nodes are compared in sequence, so geometry that arrives in another order, for example
+    /// reversed together with the two intersections, replaces the existing nodes.
     /// </summary>
     protected override void UpdateArc(Arc arc, Road_Network.Objects.Gip.GipArc importArc, ImportFromGipModel importModel, IReadOnlyDictionary<string, Intersection> intersectionMapping)
     {
@@ -62,40 +64,7 @@
         }
 
         //Nodes auf eventuelle Änderungen testen
-        var roadNetworkNodes = new ObservableCollection<Node>(importArc.Nodes.OrderBy(node => node.Ordering).Select(node => new Node
-        {
-            Latitude = node.Latitude,
-            Longitude = node.Longitude,
-            Altitude = node.Altitude,
-            Arc = arc
-        }));
-        // A different node count replaces the list outright. With equal counts, each existing node
-        // must find some imported node that is within NodeTolerance on latitude and longitude, has
-        // altitudes either both missing or both within tolerance, and has the same Arc. The first
-        // node without a match replaces the whole list. Matching ignores order, so the same points
-        // in a different sequence count as unchanged.
-        if (arc.Nodes.Count != roadNetworkNodes.Count)
-        {
-            arc.Nodes = roadNetworkNodes;
-        }
-        else
-        {
-            foreach (var existingNode in arc.Nodes)
-            {
-                var matchingNode = roadNetworkNodes.FirstOrDefault(node =>
-                    (System.Math.Abs(node.Latitude - existingNode.Latitude) < NodeTolerance &&
-                     System.Math.Abs(node.Longitude - existingNode.Longitude) < NodeTolerance) &&
-                    ((!node.Altitude.HasValue && !existingNode.Altitude.HasValue) ||
-                     (node.Altitude.HasValue && existingNode.Altitude.HasValue && System.Math.Abs(node.Altitude.Value - existingNode.Altitude.Value) < NodeTolerance)) &&
-                    node.Arc == existingNode.Arc);
-
-                if (matchingNode is null)
-                {
-                    arc.Nodes = roadNetworkNodes;
-                    break;
-                }
-            }
-        }
+        UpdateArcNodes(arc, importArc);
 
         //RoadNetworkArcType aktualisieren
         var arcType = importArc.IsOneway ? ArcType.BothSides : DetermineArcType(importArc, importModel);
@@ -120,6 +89,56 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole node list with the imported nodes, sorted by Ordering, unless both
+    /// describe the same sequence. An unchanged arc keeps its existing list.
+    /// </summary>
+    private void UpdateArcNodes(Arc arc, Road_Network.Objects.Gip.GipArc importArc)
+    {
+        var importedNodes = new ObservableCollection<Node>(importArc.Nodes.OrderBy(node => node.Ordering).Select(node => new Node
+        {
+            Latitude = node.Latitude,
+            Longitude = node.Longitude,
+            Altitude = node.Altitude,
+            Arc = arc
+        }));
+
+        if (!HasSameNodeSequence(arc, importedNodes))
+        {
+            arc.Nodes = importedNodes;
+        }
+    }
+
+    private bool HasSameNodeSequence(Arc arc, ObservableCollection<Node> importedNodes)
+    {
+        // Zip stops at the shorter list, so the counts have to be compared first.
+        return arc.Nodes.Count == importedNodes.Count &&
+               arc.Nodes.Zip(importedNodes, (existingNode, importedNode) => IsSameNode(existingNode, importedNode)).All(isSame => isSame);
+    }
+
+    /// <summary>
+    /// Two nodes are the same when latitude and longitude each differ by less than NodeTolerance,
+    /// the altitudes match and both belong to the same Arc.
+    /// </summary>
+    private bool IsSameNode(Node existingNode, Node importedNode)
+    {
+        return System.Math.Abs(importedNode.Latitude - existingNode.Latitude) < NodeTolerance &&
+               System.Math.Abs(importedNode.Longitude - existingNode.Longitude) < NodeTolerance &&
+               IsSameAltitude(existingNode, importedNode) &&
+               importedNode.Arc == existingNode.Arc;
+    }
+
+    private bool IsSameAltitude(Node existingNode, Node importedNode)
+    {
+        // A missing altitude only matches another missing altitude.
+        if (!existingNode.Altitude.HasValue || !importedNode.Altitude.HasValue)
+        {
+            return existingNode.Altitude.HasValue == importedNode.Altitude.HasValue;
+        }
+
+        return System.Math.Abs(importedNode.Altitude.Value - existingNode.Altitude.Value) < NodeTolerance;
+    }
+
     protected override ArcType DetermineArcType(Road_Network.Objects.Gip.GipArc importArc, ImportFromGipModel importModel)
     {
         // Takes the first mapping whose key converts to the arc's FunctionalRoadClass, so class 5
